Typed answers that are clearly slips are punished as complete failures. Only one wrong letter in the right place counts as a typo today. Two neighbouring letters typed in the wrong order ("preu" for Peru) cost an army and break the multiplier. In hardcore, leaving a letter out of the middle ("pru") or adding one stray letter ("pxeru") is treated the same way.

These near misses should go through the existing typo path, with no army lost and no failure dialogue. The player should be shown where to fix the answer and then be able to confirm it. Revolt answers must stay as strict as they are now.

CheckAnswer has three branches. A case-insensitive exact match succeeds. The second branch runs when DetectTypo returns an index other than -1 and the phase is not REVOLTANSWER. It blanks one character, moves the cursor there and shows the TYPOENTERED dialogue. Everything else is a failure: PlayerChangeArmies(-1), the incorrect sound, screen shake and MultiplierBreak, with the correct letters locked in uppercase for the next attempt.

DetectTypo only counts position-by-position mismatches after lowercasing. A short input is padded with spaces. Each surplus character of a long input counts as one mistake. The result is an index only when exactly one mistake exists. Its own doc comment admits the gap: "pru" against "peru" gives -1. Any slip that shifts the rest of the word, or swaps two letters, produces at least two mismatches. It then falls straight into the failure branch, even though the player plainly knew the answer.

Take hardcore with the answer "Peru" and the input "pru". DetectTypo pads to "pru " and finds mismatches at 1, 2 and 3, so it returns -1. The failure path costs an army. It builds "Pru " in the matchup, turns the unconfirmed letters into spaces and trims the end, leaving "P". In standard mode, "preu" against "Peru" has mismatches at 1 and 2, so it also returns -1. The player loses an army and gets "P__U". Both players would have been fine with one more keystroke or two.

I want a classifier that returns both the repair index and the kind of repair. I will leave DetectTypo exactly as it is and call it first. Its current results, including the trailing cases where "per" gives 3 and "perux" gives 4, keep the meaning CheckAnswer's hardcore comments already describe. Only when it returns -1 do I try the other shapes. Folding everything into DetectTypo would change the meaning of its int result and its documented examples. A separate method with an out parameter of a small private enum keeps the old contract intact and makes the switch in CheckAnswer explicit. The enum is private and nested in the partial class, so it does not leak outside GameLoop.

The new checks all start at the first index where the lowercased strings differ. Swapped letters need equal lengths. The characters at first and first+1 must be exchanged, and the remainder from first+2 must match. I allow this in both modes, because the standard template keeps input and answer the same length, so a swap never breaks the template. Spaces in the standard template always sit where the answer has spaces, so they can never be part of a swap there.

A missing letter needs the input to be one shorter, with input from first equal to answer from first+1. An extra letter needs the input to be one longer, with input from first+1 equal to answer from first. Both only make sense in hardcore, where the text can change length. In standard mode, inserting into the fixed template would break the one-slot-per-letter layout, so I gate them on Player.Hardcore.

Locked letters need care. They sit at answer indexes, and hardcore backspace already refuses to shift characters when an uppercase letter lies after the cursor. Inserting or removing a character shifts everything after it. So I reject the missing and extra kinds when any uppercase letter sits at or after the first mismatch. The Linq Skip and Any pair matches the file's existing use of InputText.Any(char.IsUpper). Swaps need no such guard. A locked letter lowercases to the answer's letter at its own index, so it can never be one of the two mismatched positions.

In CheckAnswer, the char array becomes a StringBuilder, so the repair can insert and remove as well as overwrite. The blank character is ' ' in hardcore and '_' in standard mode, matching what each mode already uses for an empty slot. The switch then handles each kind. A swap blanks TypoIndex and TypoIndex+1. A missing letter inserts a blank at TypoIndex. An extra letter removes the character at TypoIndex. A wrong letter keeps the old behaviour, including the hardcore bound check for an index equal to the length and the unconditional blank in standard mode, with the existing comments kept.

The cursor is still set to TypoIndex and the TYPOENTERED dialogue still plays, so the dialogue flow is unchanged. The REVOLTANSWER exclusion stays in the same condition, so revolt answers remain strict. I declare the out variable at the top of CheckAnswer next to TypoIndex. The classifier is the left operand of the &&, so the variable is definitely assigned whenever the body runs.

Under the new lines the examples change. Hardcore "pru" against "Peru": DetectTypo gives -1, and the first mismatch is at 1. "ru" equals "ru" from index 2 of the answer, and no uppercase letter follows, so the result is MissingLetter at 1. InputText becomes "p ru" with the cursor on the blank, and no army is lost. Because the length exceeds the cursor, typing 'e' overwrites that space and gives "peru". Standard "preu" against "Peru" becomes a swap at 1, giving "p__u" with the cursor at 1. Typing 'e' then 'r' fills both slots, and Enter is accepted again once no '_' remains.

For hardcore "pxeru", removing the stray 'x' leaves "peru" with the cursor at 1. The player just confirms with Enter. That gives away no more than the single-letter case, which already points at the exact slot.

The cursor bounds for UpdateDisplayedText stay valid. After a removal, TypoIndex is at most the answer length, which is the new text length. After an insertion, TypoIndex lies inside the text. The hardcore limit of 32 is not touched, because the repaired text is never longer than the input or the answer, whichever is longer.

Several comments become wrong and must be mended. These are the file header's description of what a single-character mistake does, the CheckAnswer summary naming DetectTypo as the only typo rule, and DetectTypo's note about "pru". A test should pin the cases down. "preu" against "Peru" gives a swap at 1 in both modes. In hardcore, "pru" gives a missing letter at 1 and "pxeru" an extra letter at 1, while in standard mode both return -1. A locked letter after the gap, such as "pRu" against "Peru" in hardcore, still fails. "per" still returns 3 as a wrong letter, and two scattered mismatches such as "pxrx" still fail.

@@ -5,8 +5,10 @@
  * then redraws through UpdateDisplayedText. Uppercase characters in InputText are locked letters,
  * meaning confirmed or granted ones; typed letters are always stored lowercase, so the two kinds
  * never mix. CheckAnswer compares the finished text with the selected country or capital name and
- * picks the next phase. A single-character mistake only blanks that letter so the player can
- * retype it, while a wrong answer locks every correct letter before the next attempt.
+ * picks the next phase. A near miss does not count as a wrong answer: a single wrong letter or two
+ * neighbouring letters typed in the wrong order are blanked so the player can retype them, and in
+ * hardcore a letter left out of the middle gets a blank opened for it while a stray extra letter
+ * is taken out. A wrong answer locks every correct letter before the next attempt.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,18 @@
 using Random = UnityEngine.Random;
 
 public partial class GameLoop : MonoBehaviour {
+
+    /// <summary>
+    /// The kinds of near miss that CheckAnswer lets the player repair instead of failing the answer.
+    /// </summary>
+    private enum TypoKind
+    {
+        None,
+        WrongLetter,
+        SwappedLetters,
+        MissingLetter,
+        ExtraLetter
+    }
 
     /// <summary>
     /// Starts a new random track only after MusicTimer has reached zero, then sets the timer to
@@ -531,14 +545,16 @@
     }
 
     /// <summary>
-    /// Has three outcomes. A case-insensitive exact match is correct. A single-character difference
-    /// (DetectTypo) outside a revolt answer lets the player fix that letter. Anything else is a
-    /// failure that costs one army and locks the correct letters for the next try. Every path ends
-    /// by redrawing the text and the UI.
+    /// Has three outcomes. A case-insensitive exact match is correct. A near miss (DetectNearMiss)
+    /// outside a revolt answer lets the player repair it: a single wrong letter or an exchanged pair
+    /// of neighbouring letters is blanked, and in hardcore a missing letter gets a blank inserted
+    /// and an extra letter is removed. Anything else is a failure that costs one army and locks the
+    /// correct letters for the next try. Every path ends by redrawing the text and the UI.
     /// </summary>
     private void CheckAnswer( GamePhases selectedPhase )
     {
         int TypoIndex;
+        TypoKind typoKind;
         string nameToCheck;
 
         if (Player.CapitalMode)
@@ -584,29 +600,57 @@
 
             ResetInputText();
         }
-        else if ((TypoIndex = DetectTypo(InputText, nameToCheck)) != -1 && selectedPhase != GamePhases.REVOLTANSWER)
+        else if ((TypoIndex = DetectNearMiss(InputText, nameToCheck, out typoKind)) != -1 && selectedPhase != GamePhases.REVOLTANSWER)
         {
             //Spell-check
-            char[] inputArray = InputText.ToCharArray();
-
-            if (Player.Hardcore)
-            {
-                // In hardcore the typo index can equal the input length, for example "per" against
-                // "peru" gives 3. In that case nothing is blanked and the cursor just moves to the
-                // end for the missing letter.
-                if (TypoIndex < inputArray.Length)
-                {
-                    inputArray[TypoIndex] = ' ';
-                }
-            }
-            else
-            {
-                // In standard mode the template keeps the input the same length as the name, so
-                // the index always falls inside the array.
-                inputArray[TypoIndex] = '_';
-            }
-
-            InputText = new string(inputArray);
+            StringBuilder repaired = new StringBuilder(InputText);
+
+            // Each mode blanks with its own empty slot: a space in hardcore, an underscore in the
+            // standard template.
+            char blank = Player.Hardcore ? ' ' : '_';
+
+            switch (typoKind)
+            {
+                case TypoKind.SwappedLetters:
+                    // Both exchanged letters are blanked, so "preu" against "peru" becomes "p__u"
+                    // (or "p  u" in hardcore) with the cursor on the first of them.
+                    repaired[TypoIndex] = blank;
+                    repaired[TypoIndex + 1] = blank;
+                    break;
+
+                case TypoKind.MissingLetter:
+                    // Hardcore only. A blank is opened where the letter belongs, so "pru" against
+                    // "peru" becomes "p ru" and the next typed letter overwrites it.
+                    repaired.Insert(TypoIndex, blank);
+                    break;
+
+                case TypoKind.ExtraLetter:
+                    // Hardcore only. The stray letter is taken out, so "pxeru" against "peru"
+                    // becomes "peru" and the player only has to confirm it.
+                    repaired.Remove(TypoIndex, 1);
+                    break;
+
+                default:
+                    if (Player.Hardcore)
+                    {
+                        // In hardcore the typo index can equal the input length, for example "per"
+                        // against "peru" gives 3. In that case nothing is blanked and the cursor just
+                        // moves to the end for the missing letter.
+                        if (TypoIndex < repaired.Length)
+                        {
+                            repaired[TypoIndex] = blank;
+                        }
+                    }
+                    else
+                    {
+                        // In standard mode the template keeps the input the same length as the
+                        // name, so the index always falls inside the text.
+                        repaired[TypoIndex] = blank;
+                    }
+                    break;
+            }
+
+            InputText = repaired.ToString();
             TextCursorPosition = TypoIndex;
             UpdateDialogue(GamePhases.TYPOENTERED);
             ScrollDialogue();
@@ -722,7 +766,8 @@
     /// <summary>
     /// Returns the index of the only mismatch between input and answer, ignoring case. It returns
     /// -1 when there is no mismatch or when there are two or more. Only same-position differences
-    /// count, so "pru" against "peru" gives -1, not a missing-letter typo.
+    /// count, so "pru" against "peru" gives -1 here; DetectNearMiss recognises that case as a
+    /// missing letter in hardcore.
     /// </summary>
     private int DetectTypo( string input, string answer )
     {
@@ -777,6 +822,69 @@
             return typoLocation;
         }
 
+        return -1;
+    }
+
+    /// <summary>
+    /// Classifies a near miss between input and answer, ignoring case, and returns the index where
+    /// the repair starts, or -1 with TypoKind.None. A single wrong letter is tried first through
+    /// DetectTypo. Two neighbouring letters typed in the wrong order count in both modes. A missing
+    /// or extra letter inside the word counts only in hardcore, where the text can change length,
+    /// and only when no locked letter sits at or after that index, since the repair shifts every
+    /// later character.
+    /// </summary>
+    private int DetectNearMiss( string input, string answer, out TypoKind kind )
+    {
+        int typoIndex = DetectTypo(input, answer);
+
+        if (typoIndex != -1)
+        {
+            kind = TypoKind.WrongLetter;
+            return typoIndex;
+        }
+
+        string lowerInput = input.ToLower();
+        string lowerAnswer = answer.ToLower();
+
+        // The first position where the two differ. Every repair below starts there.
+        int first = 0;
+        while (first < lowerInput.Length && first < lowerAnswer.Length && lowerInput[first] == lowerAnswer[first])
+            first++;
+
+        if (lowerInput.Length == lowerAnswer.Length)
+        {
+            // "preu" against "peru" differs at 1 and 2 with the letters exchanged, and the rest
+            // matches.
+            if (first + 1 < lowerInput.Length
+                && lowerInput[first] == lowerAnswer[first + 1]
+                && lowerInput[first + 1] == lowerAnswer[first]
+                && lowerInput.Substring(first + 2) == lowerAnswer.Substring(first + 2))
+            {
+                kind = TypoKind.SwappedLetters;
+                return first;
+            }
+        }
+        else if (Player.Hardcore && !input.Skip(first).Any(char.IsUpper))
+        {
+            // "pru" against "peru": the rest of the input lines up one place further on.
+            if (lowerInput.Length + 1 == lowerAnswer.Length
+                && lowerInput.Substring(first) == lowerAnswer.Substring(first + 1))
+            {
+                kind = TypoKind.MissingLetter;
+                return first;
+            }
+
+            // "pxeru" against "peru": the rest of the input lines up once the stray letter is
+            // skipped.
+            if (lowerInput.Length == lowerAnswer.Length + 1
+                && lowerInput.Substring(first + 1) == lowerAnswer.Substring(first))
+            {
+                kind = TypoKind.ExtraLetter;
+                return first;
+            }
+        }
+
+        kind = TypoKind.None;
         return -1;
     }
 
